The decryption dialog never says in its title which document it wants a password for. When it opens once per document, every title looks the same, and with several documents nobody learns that only the first is tested.

The window title should end with the first document's file name, shortened in the middle if very long, plus a count of any others. Hovering over the password box should list the full paths, with a cap for large batches. Hovering over the wrong-password text should show which document refused the password. Password checking itself must stay as it is.

UpdateTitle builds the caption from two pieces, the AppName property and the content of WindowTitleHandler. Neither depends on the documents, so the dialog for one document carries the same caption as the dialog for the next. The dialog already holds the paths in Files, so the information is there and simply never reaches the title.

This matters because of how the dialog is opened. One caller passes a single document and allows skipping, the other passes a whole set of matching documents and does not. In the first case the user probably meets several of these windows in a row and has to decide between typing a password and skipping, which is guesswork without a name. In the second, the summary on the click handler says that only the first file is tested, and the title gives no hint of which file that is.

The title is the natural place for the name. It appears in the window and normally in the taskbar, and it needs no new element in the markup. I put the name inside UpdateTitle and not in a one-off assignment in the constructor, because that method is handed to ProxyFrameworkElement.Builder as a callback and probably runs again when the language changes. A name appended only once would then vanish.

With AppName "App" and a handler content of "Decompression", the present line gives "App - Decompression" for any input. For the single path C:\in\report.pdf the new line gives "App - Decompression - report.pdf". For five paths starting with that one it gives "App - Decompression - report.pdf (+4)". I use a bare number and not a phrase such as "and 4 more", since a phrase would need a localized string and I have no key for one.

File names can be long, and a title that runs off the edge loses its end, which is where a date or running number often sits. So I cap the name at 60 characters and cut out of the middle. A name of 80 characters keeps its first 29 and its last 28, with three dots between them, which adds up to exactly 60. A name of exactly 60 characters is left alone. The count comes after the name, so shortening never eats it.

A file name alone does not settle everything: two folders can each hold a report.pdf, and the title would read the same for both. Full paths are too long for a caption, so they go into a tooltip on DecryptUserPasswordBox, which is where the user is about to act. I considered a tooltip on the whole window, but it would pop up over every control that has none of its own, which is more nuisance than help.

The tooltip needs a limit too, because a batch can be large and a popup taller than the screen is useless. It lists up to 15 paths, one per line. With 15 documents all of them appear and nothing is added. With 20, the first 15 appear, followed by "... (+5)". The remainder is trimmed from the list that FindAll returns, which is a fresh one, so Files itself keeps every entry for the password test.

Blank entries need a little care. The paths probably arrive as one joined string, so a stray separator could leave an empty item in Files. Counting it would make the title claim one document too many, so both the title and the tooltip work from the entries that are not blank. If none remain, the title stays exactly as it is today and the tooltip is null, which means no popup. I do not touch Files to achieve this, because other code in the class probably depends on its count and on its first item.

When the password is refused, the present code only makes FileDecryptionWrongPassword visible. With several documents that message is ambiguous: it could refer to any of them or to all. Just before showing it I attach Files[0] as its tooltip, the entry the test runs against. I considered testing every document and naming each one that fails, but that would change which passwords the dialog accepts and when it closes, and this is meant to be purely about information. The condition for reaching that branch is unchanged.

I attach the tooltips through ToolTipService and not a ToolTip property, since it accepts any dependency object and so assumes little about the control types. I import just that one class by alias, to avoid pulling all of System.Windows.Controls into a file that already uses several UI namespaces. Two things still have to be checked: that the markup does not already set a tooltip on these two elements, since mine would replace it, and that nothing elsewhere finds this window by its exact title.

A test should pin the title for one document, for five, and for a list with a blank entry, where the blank must not be counted. It should cover names of 60 and 61 characters, as the cut starts at the second, and lists of 15 and 16 paths for the same reason. It should also call UpdateTitle twice and expect the same title both times, since the suffix is computed afresh and never accumulates. Finally, after a refused password the message should carry the first document's path while the dialog stays open.

@@ -3,7 +3,8 @@
  * overwrite choice, and exposes them to the caller through properties. The settings connector
  * checks the password against the first document before the dialog closes. After ShowDialog
  * returns, Proceed or Skip tells the caller which button ended the dialog; both stay false if it
- * was closed any other way.
+ * was closed any other way. The window title names the first document and counts the others; a
+ * tooltip on the password box lists the full paths.
  */
 using Alvavex.UI;
 using Alvavex.UI.CommonStyle;
@@ -18,6 +19,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
+using ToolTipService = System.Windows.Controls.ToolTipService;
 
 namespace BrewerUI.Encryption
 {
@@ -33,12 +35,17 @@
         private SettingsConnector Connector;
         private List<string> Files;
 
+        // Longest document name, in characters, that the title shows uncut.
+        private const int MaxTitleNameLength = 60;
+        // Most paths the tooltip lists before it only counts the rest.
+        private const int MaxToolTipPaths = 15;
+
         public bool Proceed = false;
         public bool Skip = false;
 
         public void UpdateTitle()
         {
-            this.Title = Connector.getProperty("AppName") + " - " + WindowTitleHandler.Content;
+            this.Title = Connector.getProperty("AppName") + " - " + WindowTitleHandler.Content + DescribeDocumentsForTitle();
         }
 
         public FileDecrypt(SettingsConnector Connector, string Files, bool AllowSkipButton)
@@ -56,6 +63,8 @@
                 this.Icon = (ImageSource)new Alvavex.UI.ImageColorSchemeConverter().Convert(null, null, "brewerui2:Logo", null);
             }); };
             ProxyFrameworkElement.Builder(ref WindowTitleHandler, "Decompression", UpdateTitle, true);
+            // The title has room for one file name only; the full paths are shown on hover.
+            ToolTipService.SetToolTip(this.DecryptUserPasswordBox, DescribeDocumentsForToolTip());
 
             if (!AllowSkipButton)
             {
@@ -73,6 +82,62 @@
             {
                 this.MacroBlock.Text = Path.GetFileNameWithoutExtension(this.Files[0]) + "_" + (string)PublicVoidProxyElements.Peek("0717") + ".pdf";
             }
+        }
+
+        // The entries of Files that are not blank, as a new list in the same order.
+        private List<string> GetNamedDocuments()
+        {
+            return Files.FindAll(file => !string.IsNullOrWhiteSpace(file));
+        }
+
+        // The end of the window title: " - report.pdf" for one document, " - report.pdf (+4)" for
+        // five, and nothing if there is no document to name.
+        private string DescribeDocumentsForTitle()
+        {
+            List<string> documents = GetNamedDocuments();
+            if (documents.Count == 0)
+            {
+                return "";
+            }
+
+            string description = " - " + ShortenName(Path.GetFileName(documents[0]));
+            if (documents.Count > 1)
+            {
+                description += " (+" + (documents.Count - 1) + ")";
+            }
+            return description;
+        }
+
+        // One full path per line. Null, which means no tooltip, if there is no document to name.
+        private string DescribeDocumentsForToolTip()
+        {
+            List<string> documents = GetNamedDocuments();
+            if (documents.Count == 0)
+            {
+                return null;
+            }
+
+            int hidden = documents.Count - MaxToolTipPaths;
+            if (hidden > 0)
+            {
+                documents.RemoveRange(MaxToolTipPaths, hidden);
+                documents.Add("... (+" + hidden + ")");
+            }
+            return string.Join(Environment.NewLine, documents);
+        }
+
+        // Cuts a long name in the middle, because its end often holds a number or a date.
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxTitleNameLength)
+            {
+                return name;
+            }
+
+            const string gap = "...";
+            int tail = (MaxTitleNameLength - gap.Length) / 2;
+            int head = MaxTitleNameLength - gap.Length - tail;
+            return name.Substring(0, head) + gap + name.Substring(name.Length - tail);
         }
 
         /// <summary>
@@ -93,6 +158,8 @@
             }
             else
             {
+                // Only the first document was tested, so the message points to that one.
+                ToolTipService.SetToolTip(this.FileDecryptionWrongPassword, Files[0]);
                 this.FileDecryptionWrongPassword.Visibility = Visibility.Visible;
             }
         }
